After a send to the calibrator, the window keeps every function in the list, including those whose Status already says OK. Pressing Send again covers the whole list, so when one function out of many fails, the user must either transfer everything a second time or pick the finished ones out by hand. Please give the window a button that takes all successfully sent functions off the list in one go, leaving failed and unsent ones ready for another attempt. It must not be usable while a send is running, and it must leave stored data alone.

The Send handler walks every entry in lstSend.Items and appends one thing to the procedures list for each, whatever the Status column says. An item that went through a minute ago is treated exactly like one that failed or was never tried. The only trace of the earlier success in the list is the text in the second sub-item, and nothing in that loop looks at it.

That matters most after a partly failed run. Take three functions A, B and C where A and C end with OK and B ends with Failed. Today a second press of Send builds three entries again, so A and C are prepared for transfer once more just to give B another chance. With the new button the user drops A and C first, the list holds only B, and the next send builds a single entry.

The obvious alternative is to have Send skip items that are already OK. I decide against it for two reasons. The comment above the loop says that entry i must stay matched to list item i, so skipping means either putting null in the gap or translating indexes. A null entry already stands for a function that gets no procedure, and the connection control may well report it as an error, which would turn a good OK into Failed.

The second reason is that sending again on purpose is legitimate, for example to a different calibrator. If Send silently left items out, that use would be lost. An explicit button changes nothing for anyone who does not press it: Send still takes whatever the list contains, and the user decides what the list contains.

Removing items automatically as soon as they succeed is worse still. The OK, error and start handlers all address lstSend.Items by an index fixed when the send begins. If A vanished on success, the event for B with index 1 would land on C, and the one for C with index 2 would be out of range. So removal has to wait until the send has ended, and the button has to be disabled for the whole of it.

I therefore turn the button off just before the loop starts, right where the matching rule is already written down, and I extend that comment to say why. It comes back in the finally block next to butClose, so a send that ends in an exception also leaves it in the right state. It starts out disabled in the designer section, since nothing has been sent when the window opens.

Next is how to know which items count as sent. Comparing the Status text with the localized OK string would work until a translation gives two states the same word, and it makes display text carry logic. I prefer a small set of ListViewItem references, _sentItems. Holding references rather than indexes means it stays correct when other items leave the list, and a function that is dropped in again as a new list entry starts out unmarked.

The set is only useful if it never disagrees with the column. At present three handlers each carry their own copy of the same steps: add the sub-item when SubItems.Count is below 2, otherwise overwrite SubItems[1].Text. Adding a marker line to each branch of each copy invites a miss, particularly in the start handler, which returns early after adding. I fold the three copies into SetItemStatus, which takes the index, the text and whether this status means sent, and updates both together.

The visible result of those handlers stays as it is. For an item with one sub-item, the start event adds "Sending" now and still does; for an item with two, it overwrites the second, as before. The OK and error handlers keep their cursor reset and their Refresh call, and the texts come from the same LangMan keys. Only the bookkeeping is new.

Repeated sends need some care. Suppose A is OK from the first run and the user sends again without clearing. The start event marks A as not sent, because its column now reads Sending; if the run is then cancelled in the middle of A, the button leaves A alone. An item that the second run never reaches keeps its old OK and stays removable. In every case the button acts on exactly what the Status column shows, which is the rule a user can predict.

If an item gets more than one event, say one per channel, the last one wins for the marker just as it does for the text, and adding the same item twice to a HashSet does no harm. The marker is set before the OK handler stores the downloaded instrument or checks the function out, at the same moment the column says OK. If that storing throws, column and marker still agree, and a following error event would clear the marker. I leave that order alone.

Items can probably also leave the list through its popup menu, which the send turns off and on again. Such an item would linger in the set, so in the finally block I drop entries whose ListView is null before deciding whether the button is enabled. If the user takes the last sent item out by the menu between sends, the button stays enabled for one harmless click: Remove on a detached ListViewItem does nothing, and the handler then disables the button. Once the sent items are gone, the handler calls comConnect1_cboCalibratorIndexChanged, the same check the finally block uses, so Send goes off if the list is now empty. No call to the instrument services is made, so check-outs and download records are untouched.

Two things remain to be checked. BxObjectListView probably finds duplicates by looking at its Items, but if it keeps a separate index, a removed function could be refused when it is dropped in again. The new caption also uses a new key, frmCalSendButtonRemoveSent, with "Remove sent" as its English default; the language tables will need an entry before other languages show a translation. The button sits at the bottom left, at 10, 295 in the 472 by 326 client area, anchored to that corner.

A test should drive the three events against a list of three items and pin down a few outcomes. After OK, Failed, OK, the button leaves only the middle item, and a further send yields one procedure entry whose index 0 refers to it. After OK followed by a fresh start event, the item is not removable. With all three OK, the button empties the list and both it and Send end up disabled. While a send is being awaited the button is disabled, and it recovers when SendProcedures throws.

@@ -39,6 +39,12 @@
 		private System.Windows.Forms.Button buSend;
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butRemoveSent;
+		/// <summary>
+		/// Holds the list items whose latest status is a completed send; these are the ones that
+		/// butRemoveSent takes off the list. Only SetItemStatus adds to it.
+		/// </summary>
+		private readonly HashSet<ListViewItem> _sentItems = new HashSet<ListViewItem>();
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -99,6 +105,7 @@
 
 			buSend.Text = LangMan.GetFormText("frmCalSend", "frmCalSendButtonSend", "Send", LangMan.ReturnTextTypes.Neutral);
 			butClose.Text = LangMan.GetFormText("frmCalSend", "frmCalSendButtonClose", "Close", LangMan.ReturnTextTypes.Neutral);
+			butRemoveSent.Text = LangMan.GetFormText("frmCalSend", "frmCalSendButtonRemoveSent", "Remove sent", LangMan.ReturnTextTypes.Neutral);
 			comConnect1.CursorChanged += comConnect1_CursorChanged;
 		}
 
@@ -233,6 +240,7 @@
 			buSend = new Button();
 			butClose = new Button();
 			butCancel = new Button();
+			butRemoveSent = new Button();
 			SuspendLayout();
 			// 
 			// comConnect1
@@ -326,10 +334,26 @@
 			butCancel.Visible = false;
 			butCancel.Click += butCancel_Click;
 			// 
+			// butRemoveSent
+			// 
+			butRemoveSent.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			butRemoveSent.AutoEllipsis = true;
+			butRemoveSent.BackColor = System.Drawing.SystemColors.Control;
+			butRemoveSent.Enabled = false;
+			butRemoveSent.FlatStyle = FlatStyle.System;
+			butRemoveSent.Location = new System.Drawing.Point(10, 295);
+			butRemoveSent.Name = "butRemoveSent";
+			butRemoveSent.Size = new System.Drawing.Size(88, 24);
+			butRemoveSent.TabIndex = 5;
+			butRemoveSent.Text = "Remove sent";
+			butRemoveSent.UseVisualStyleBackColor = false;
+			butRemoveSent.Click += butRemoveSent_Click;
+			// 
 			// frmCalSend
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(472, 326);
+			Controls.Add(butRemoveSent);
 			Controls.Add(butCancel);
 			Controls.Add(butClose);
 			Controls.Add(buSend);
@@ -403,7 +427,9 @@
 			ValleRo.RenleRo.FuncBase function;
 
 			// Exactly one entry is appended for each list item (a procedure, null or a caught
-			// exception), so entry i stays matched to list item i.
+			// exception), so entry i stays matched to list item i. Removing an item before the send
+			// has ended would break that match, so butRemoveSent is disabled until then.
+			butRemoveSent.Enabled = false;
 			foreach (FenlaTec.List.CarrierItem carrier in lstSend.Items)
 			{
 				function = carrier.RenleRo as FuncBase;
@@ -550,6 +576,9 @@
 				// or a missing calibrator keeps it disabled after a send.
 				comConnect1_cboCalibratorIndexChanged();
 				butClose.Enabled = true;
+				// Items that have left the list in some other way no longer count as removable.
+				_sentItems.RemoveWhere(item => item.ListView == null);
+				butRemoveSent.Enabled = _sentItems.Count > 0;
 				lstSend.BxShowPopUpMenu = true;
 				butCancel.Visible = false;
 				butClose.Visible = true;
@@ -563,17 +592,7 @@
 		{
 			this.Cursor = Cursors.Default;
 
-			string name = LangMan.GetuniversalText("OK", "OK");
-			// The index addresses lstSend.Items; the Status sub-item is created on first use and
-			// overwritten afterwards.
-			if (lstSend.Items[index].SubItems.Count < 2)
-			{
-				lstSend.Items[index].SubItems.Add(name);
-			}
-			else
-			{
-				lstSend.Items[index].SubItems[1].Text = name;
-			}
+			SetItemStatus(index, LangMan.GetuniversalText("OK", "OK"), true);
 
 			if (instrument != null && _calibratorData != null)
 			{
@@ -604,31 +623,58 @@
 					((FuncBase)ci.RenleRo).Tip = ((ComConnect)sender).LastErrorMsg;
 				}
 			}
-			string name = LangMan.GetuniversalText("failed", "Failed");
-			if (lstSend.Items[index].SubItems.Count < 2)
-			{
-				lstSend.Items[index].SubItems.Add(name);
+			SetItemStatus(index, LangMan.GetuniversalText("failed", "Failed"), false);
+			lstSend.Refresh();
+		}
+
+		private void comConnect1_SendReceiveStart(object sender, Instrument instrument, int index, int chnlId, string bcpikXML)
+		{
+			this.Cursor = Cursors.WaitCursor;
+
+			// An item that is sent again loses its earlier success until the new send completes.
+			SetItemStatus(index, LangMan.GetuniversalText("sending", "Sending"), false);
+		}
+
+		/// <summary>
+		/// Writes the Status text of one list item and records whether that status stands for a
+		/// completed send, so that the column and butRemoveSent always agree.
+		/// </summary>
+		private void SetItemStatus(int index, string text, bool sent)
+		{
+			// The index addresses lstSend.Items; the Status sub-item is created on first use and
+			// overwritten afterwards.
+			ListViewItem item = lstSend.Items[index];
+			if (item.SubItems.Count < 2)
+			{
+				item.SubItems.Add(text);
 			}
 			else
 			{
-				lstSend.Items[index].SubItems[1].Text = name;
-			}
-			lstSend.Refresh();
-		}
-
-		private void comConnect1_SendReceiveStart(object sender, Instrument instrument, int index, int chnlId, string bcpikXML)
-		{
-			this.Cursor = Cursors.WaitCursor;
-
-			string name = LangMan.GetuniversalText("sending", "Sending");
-			// Returns straight after adding the sub-item, because there is no existing text to
-			// overwrite.
-			if (lstSend.Items[index].SubItems.Count < 2)
-			{
-				lstSend.Items[index].SubItems.Add(name);
-				return;
-			}
-			lstSend.Items[index].SubItems[1].Text = name;
+				item.SubItems[1].Text = text;
+			}
+
+			if (sent)
+			{
+				_sentItems.Add(item);
+			}
+			else
+			{
+				_sentItems.Remove(item);
+			}
+		}
+
+		private void butRemoveSent_Click(object sender, EventArgs e)
+		{
+			// Only the list changes; check-outs and download records stay as the send left them.
+			foreach (ListViewItem item in _sentItems)
+			{
+				item.Remove();
+			}
+			_sentItems.Clear();
+			butRemoveSent.Enabled = false;
+
+			// The list may be empty now, so the Send button state is re-evaluated.
+			comConnect1_cboCalibratorIndexChanged();
 		}
 
 		private void butClose_Click(object sender, EventArgs e)
